When the detail page opens with only a video id, its loading state is fragile. Nothing shows while the request is out. A failure with any code other than "no data" leaves a blank panel. When Wi-Fi comes back after a drop, the no-network page goes away but the detail is never requested, so the content stays empty until the panel is resumed. A resume while offline still fires a request.

The page should show that it is loading and show any load failure. It should fetch the missing detail when Wi-Fi returns, or when play is pressed before the detail has loaded. It should not send duplicate requests.

Today the panel has two ways to start. If the jump arguments carry a full VRVideo, InitView runs at once and no presenter exists. If they carry only an id, Start creates a VideoDetailPresenter, and OnResume calls mPresenter.LoadVideoDetail whenever mVideoDetail is still null. The presenter answers through OnVideoDetailLoaded or OnError. ShowLoading and HideLoading are empty, so nothing on screen says a request is out.

The network handling is written twice, once in Start and once in NetWorkStatusChange, with the same two branches. On NO_NETWORK the first child is hidden and an ERROR_NO_DATA page carrying Constants.No_Network is queued. On WIFI_NETWORK the child is shown again and DestroyEmptyPage is queued. Neither branch does anything about a detail that never arrived.

Take an id-only jump while the device is offline. Start hides the content and queues the no-network page. OnResume still calls LoadVideoDetail, which probably fails. If the presenter reports a code other than ERROR_NO_DATA, OnError drops it. When Wi-Fi returns, the child is shown again and the error page is destroyed. mVideoDetail is still null, so the user sees an empty title, an empty introduction and a play button that does nothing. A new request goes out only when the panel is paused and resumed. That is the real gap here. Restoring the view on Wi-Fi is only half of recovering.

My plan is to funnel every load request through one private RequestVideoDetail method, backed by a mIsLoading flag. The method returns early if the detail is already set or mPresenter is null, which covers the full-VRVideo case. It also returns early if a request is already out, or if the checker reports NO_NETWORK. Otherwise it sets the flag, calls ShowLoading, and then calls mPresenter.LoadVideoDetail. ShowLoading comes before the load so that a presenter answering synchronously still removes the loading page. OnResume, the Wi-Fi branch and the play button all go through this method. Without the flag, a Wi-Fi event arriving during a resume's request, or a second play press, would stack requests.

The two network blocks collapse into one ApplyNetWorkStatus, called from Start inside the existing checker test and from NetWorkStatusChange inside its activeSelf test. The Wi-Fi branch queues DestroyEmptyPage followed by RequestVideoDetail. The no-network branch queues OnError as before. OnError now also clears mIsLoading and removes the loading page, so a request lost with the network goes out again when Wi-Fi returns. I could have kept the two copies and added the reload to each. The logic then has three copies, counting the play button, and they would drift apart. Branches for other network statuses stay absent, because I do not want to guess what those statuses mean.

The hard case is a request that never answers. The comment on OnResume promises that such a load is asked for again when the panel returns. A flag that stays true would break that promise. So OnPause clears mIsLoading and removes the loading page. Within one resumed period requests are deduplicated, and the next resume still retries as it does today. If the answer turns up after the pause, OnVideoDetailLoaded still accepts it, and later resumes skip the reload.

For the loading page I reuse the element the error page already uses, UIResourceLoader.getTypeImage(UIResourceType.EmptyPage), with its text set to a new LOADING_TEXT constant. The build steps are the same for both pages: parent to the panel, unit scale, zero euler angles, set the Text, then Relayout. I move them into a CreatePage helper and have OnError call it. The loading page gets its own mLoadingPage field next to mErrorPage, so each can be replaced or removed independently. A DestroyLoadingPage helper sits next to DestroyEmptyPage. ShowLoading destroys any existing loading page before building a new one, because the presenter may call ShowLoading on its own as well. HideLoading just removes the page.

OnError changes in one visible way. ERROR_NO_DATA still always builds a page, destroying the previous one first. Any other code now builds a page showing msg too, but only while mVideoDetail is null. A load failure therefore no longer leaves a blank panel, and it cannot cover content that is already on screen.

OnVideoDetailLoaded has to clean up after that. It clears the flag and removes the loading page. It also destroys an error page left by an earlier failure, unless the checker currently reports NO_NETWORK. In that case the content child stays hidden until Wi-Fi restores it, and the no-network page should stay.

The play button becomes the retry path. Its old test was that mVideoDetail is set and a checker exists. Now, if the detail is missing, the method calls RequestVideoDetail only when the checker reports Wi-Fi, and returns either way. With the detail present, it runs exactly as before: the no-network page or DestroyEmptyPage, then the two trace events, then Go2Play. With no checker it still does nothing. In 2D mode Return already calls OnPlayButtonClick, so the keyboard retries too. I only extend the comment there.

OnResume changes one thing that a caller might notice: while the checker reports no network, a missing detail is no longer requested on resume. The no-network page is already up, and the Wi-Fi branch now makes the request. A request sent offline would only fail.

Now the ordering at start-up on Wi-Fi. Start calls ApplyNetWorkStatus before it creates the presenter, but the reload is queued. If the queued action runs before the presenter exists, RequestVideoDetail sees a null mPresenter and returns, and OnResume makes the request. If it runs after OnResume has asked, the flag makes it return. In both orders the current code's one LoadVideoDetail per resume is kept, with no duplicate. I believe OnResume runs after Start, because it already dereferences mPresenter, but that ordering is probably set by UIPanel.

Two examples. On an id-only open on Wi-Fi, today's code calls LoadVideoDetail once and shows nothing until the answer. The new code shows the "Loading..." page, sends one request and replaces the page with the detail. For the offline open followed by reconnection, today's code ends with an empty panel. The new code skips the offline request, sends it on the Wi-Fi event with the loading page showing, and fills the view when the answer comes.

Tests should pin several things down. The Wi-Fi event plus OnResume should produce exactly one LoadVideoDetail call. A Wi-Fi event after a drop should produce a new request. OnPause then OnResume should request again while an answer is outstanding. A non-NO_DATA error with no detail should show msg. The same error after a successful load should build no page. Play pressed on Wi-Fi before the load should request without calling Go2Play. The full-VRVideo path should never touch the presenter or the loading page.

@@ -1,10 +1,12 @@
 /*
  * Shows the detail page of one online video and acts as the View of a VideoDetailContract
  * presenter. Start either takes a full VRVideo from the jump arguments and fills the view at once,
- * or, given only an id, creates a VideoDetailPresenter. OnResume asks that presenter to load, and
- * it answers through OnVideoDetailLoaded. Network events hide the content and show a no-network
- * page, or restore the content on Wi-Fi, and OnDestroy unsubscribes. Playing starts only on Wi-Fi,
- * and in 2D mode Backspace and Return trigger back and play.
+ * or, given only an id, creates a VideoDetailPresenter. OnResume asks that presenter to load unless
+ * a request is already out or there is no network, and it answers through OnVideoDetailLoaded or
+ * OnError while a loading page covers the panel. Network events hide the content and show a
+ * no-network page, or restore the content on Wi-Fi and request a detail that is still missing, and
+ * OnDestroy unsubscribes. Playing starts only on Wi-Fi, a play before the detail has loaded retries
+ * the load, and in 2D mode Backspace and Return trigger back and play.
  */
 using UnityEngine;
 using caltetra;
@@ -49,6 +51,20 @@
 
 	protected GameObject mErrorPage;
 
+	/// <summary>
+	/// Page shown from a load request until its answer; kept apart from mErrorPage so that each
+	/// is replaced and removed on its own.
+	/// </summary>
+	protected GameObject mLoadingPage;
+
+	/// <summary>
+	/// True from a load request until the presenter answers, the network drops or the panel
+	/// pauses, so resumes, Wi-Fi events and play clicks do not stack requests.
+	/// </summary>
+	private bool mIsLoading;
+
+	private const string LOADING_TEXT = "Loading...";
+
 	private NetWorkStatusChecker mNetWorkStatusChecker;
 
 	private TraceManager mTraceManager;
@@ -68,24 +84,7 @@
         // Without a checker, the content's visibility is left unchanged.
         if (mNetWorkStatusChecker != null)
         {
-            if (mNetWorkStatusChecker.mCurrentNetWorkStatus == mNetWorkStatusChecker.NO_NETWORK)
-            {
-                transform.GetChild(0).gameObject.SetActive(false);
-
-                DoOnMainThread.Enqueue(() =>
-                {
-                    OnError(Constants.ResultCode.ERROR_NO_DATA, Constants.No_Network);
-                });
-            }
-            else if (mNetWorkStatusChecker.mCurrentNetWorkStatus == mNetWorkStatusChecker.WIFI_NETWORK)
-            {
-                transform.GetChild(0).gameObject.SetActive(true);
-
-                DoOnMainThread.Enqueue(() =>
-                {
-                    DestroyEmptyPage();
-                });
-            }
+            ApplyNetWorkStatus();
         }
         
 	    mVideoDetail = GetJumpArgs().Get<VRVideo>(JumpUtil.KEY_VIDOE_DETAIL);
@@ -140,35 +139,50 @@
         // Ignored while the panel's object is inactive or when no checker exists.
         if (gameObject.activeSelf && mNetWorkStatusChecker!=null)
         {
-            if (mNetWorkStatusChecker.mCurrentNetWorkStatus == mNetWorkStatusChecker.NO_NETWORK)
+            ApplyNetWorkStatus();
+        }
+    }
+
+    /// <summary>
+    /// Shared by Start and the network event; requires mNetWorkStatusChecker. No network hides the
+    /// content, drops a pending request and shows the no-network page. Wi-Fi shows the content,
+    /// removes that page and asks for the detail if it is still missing. Other statuses change
+    /// nothing.
+    /// </summary>
+    private void ApplyNetWorkStatus()
+    {
+        if (mNetWorkStatusChecker.mCurrentNetWorkStatus == mNetWorkStatusChecker.NO_NETWORK)
+        {
+            transform.GetChild(0).gameObject.SetActive(false);
+
+            DoOnMainThread.Enqueue(() =>
             {
-                transform.GetChild(0).gameObject.SetActive(false);
-
-                DoOnMainThread.Enqueue(() =>
-                {
-                    OnError(Constants.ResultCode.ERROR_NO_DATA, Constants.No_Network);
-                });
-
-                return;
-            }
-            else if (mNetWorkStatusChecker.mCurrentNetWorkStatus == mNetWorkStatusChecker.WIFI_NETWORK)
+                // OnError also clears mIsLoading, so the request lost with the network is sent
+                // again when Wi-Fi returns.
+                OnError(Constants.ResultCode.ERROR_NO_DATA, Constants.No_Network);
+            });
+        }
+        else if (mNetWorkStatusChecker.mCurrentNetWorkStatus == mNetWorkStatusChecker.WIFI_NETWORK)
+        {
+            transform.GetChild(0).gameObject.SetActive(true);
+
+            DoOnMainThread.Enqueue(() =>
             {
-                transform.GetChild(0).gameObject.SetActive(true);
-
-                DoOnMainThread.Enqueue(() =>
-                {
-                    DestroyEmptyPage();
-                });
-            }
+                DestroyEmptyPage();
+                // If this runs before Start has created the presenter, OnResume makes the request
+                // instead; if after, RequestVideoDetail skips a request OnResume already made.
+                RequestVideoDetail();
+            });
         }
     }
 
     public override void OnResume ()
 	{
-		// Reloads on every resume while the detail is still missing, so a load that never
-		// delivered is requested again when the panel returns.
+		// Requests the detail on every resume while it is still missing, so a load that never
+		// delivered is asked for again when the panel returns. RequestVideoDetail skips the call
+		// while a request is out or the checker reports no network; Wi-Fi brings the request then.
 		if (mVideoDetail == null) {
-			mPresenter.LoadVideoDetail ();
+			RequestVideoDetail ();
 		}
 
         // PageCount is hidden while this panel is resumed and shown again in OnPause.
@@ -184,6 +198,11 @@
 		{
 			PageCount.Instance.SetIsShow(true);
 		}
+
+		// A request still out when the panel leaves no longer blocks the one the next resume
+		// makes, and its loading page goes with it.
+		mIsLoading = false;
+		DestroyLoadingPage ();
 	}
 
 
@@ -196,7 +215,8 @@
 					Back();
 				}
 			}
-			// GetKeyDown, so holding Return calls play once.
+			// GetKeyDown, so holding Return calls play once; before the detail has loaded it
+			// retries the load instead.
 			if (Input.GetKeyDown (KeyCode.Return)) {
 				OnPlayButtonClick ();
 			}
@@ -231,8 +251,16 @@
 	}
 
     public void OnPlayButtonClick () {
-        // Does nothing until the detail has loaded, or when no checker was found.
-        if (mVideoDetail != null && mNetWorkStatusChecker != null) {
+        // Before the detail has loaded, a click on Wi-Fi retries the load and nothing else
+        // happens. Does nothing when no checker was found.
+        if (mVideoDetail == null) {
+            if (mNetWorkStatusChecker != null && mNetWorkStatusChecker.mCurrentNetWorkStatus == mNetWorkStatusChecker.WIFI_NETWORK) {
+                RequestVideoDetail ();
+            }
+            return;
+        }
+
+        if (mNetWorkStatusChecker != null) {
             
             if (mNetWorkStatusChecker.mCurrentNetWorkStatus == mNetWorkStatusChecker.NO_NETWORK) {
 				
@@ -330,34 +358,70 @@
 	/// </summary>
 	public void OnVideoDetailLoaded (VRVideo videoInfo)
 	{
+		mIsLoading = false;
+		DestroyLoadingPage ();
+
 		mVideoDetail = videoInfo;
 
+		// A page left by an earlier failed load would cover the content. The no-network page
+		// stays, because only Wi-Fi restores the hidden content.
+		if (mNetWorkStatusChecker == null || mNetWorkStatusChecker.mCurrentNetWorkStatus != mNetWorkStatusChecker.NO_NETWORK)
+		{
+			DestroyEmptyPage ();
+		}
+
 		InitView ();
 	}
 
+	/// <summary>
+	/// Covers the panel with a loading page. The presenter may call this as well as
+	/// RequestVideoDetail; a second call replaces the page instead of stacking another.
+	/// </summary>
 	public void ShowLoading ()
 	{
-
+		DestroyLoadingPage ();
+		mLoadingPage = CreatePage (LOADING_TEXT);
 	}
 
 	public void HideLoading ()
-	{}
-
-	/// <summary>
-	/// Only ERROR_NO_DATA builds a page, destroying any earlier one first, then parenting the new
-	/// one with unit scale and no rotation.
+	{
+		DestroyLoadingPage ();
+	}
+
+	/// <summary>
+	/// Asks the presenter for the detail unless it has loaded, a request is already out, there is
+	/// no presenter because a full VRVideo was passed, or the checker reports no network. The
+	/// loading page goes up before the call, so an answer given at once still removes it.
+	/// </summary>
+	private void RequestVideoDetail ()
+	{
+		if (mVideoDetail != null || mPresenter == null || mIsLoading) {
+			return;
+		}
+
+		if (mNetWorkStatusChecker != null && mNetWorkStatusChecker.mCurrentNetWorkStatus == mNetWorkStatusChecker.NO_NETWORK) {
+			return;
+		}
+
+		mIsLoading = true;
+		ShowLoading ();
+		mPresenter.LoadVideoDetail ();
+	}
+
+	/// <summary>
+	/// Ends any request that was out and removes its loading page. ERROR_NO_DATA always builds a
+	/// page; any other code builds one only while the detail is missing, so a failure never
+	/// covers content already shown. An earlier error page is destroyed first.
 	/// </summary>
 	public void OnError (int errorCode, string msg)
 	{
-        if (errorCode == Constants.ResultCode.ERROR_NO_DATA)
+		mIsLoading = false;
+		DestroyLoadingPage ();
+
+        if (errorCode == Constants.ResultCode.ERROR_NO_DATA || mVideoDetail == null)
         {
             Destroy(mErrorPage);
-            mErrorPage = UIResourceLoader.getTypeImage(UIResourceType.EmptyPage);
-            mErrorPage.transform.SetParent(transform);
-            mErrorPage.transform.localScale = Vector3.one;
-            mErrorPage.transform.localEulerAngles = Vector3.zero;
-            mErrorPage.GetComponent<Text>().text = msg;
-            mErrorPage.GetComponent<UIItem>().Relayout();
+            mErrorPage = CreatePage(msg);
         }
 	}
 
@@ -367,6 +431,29 @@
         {
             Destroy(mErrorPage);
         }
+    }
+
+    private void DestroyLoadingPage()
+    {
+        if (mLoadingPage != null)
+        {
+            Destroy(mLoadingPage);
+            mLoadingPage = null;
+        }
+    }
+
+    /// <summary>
+    /// Builds an EmptyPage showing msg, parented to this panel with unit scale and no rotation.
+    /// </summary>
+    private GameObject CreatePage(string msg)
+    {
+        GameObject page = UIResourceLoader.getTypeImage(UIResourceType.EmptyPage);
+        page.transform.SetParent(transform);
+        page.transform.localScale = Vector3.one;
+        page.transform.localEulerAngles = Vector3.zero;
+        page.GetComponent<Text>().text = msg;
+        page.GetComponent<UIItem>().Relayout();
+        return page;
     }
 
     /// <summary>
